Spin tracking goes wrong when a spin's bet is zero. After such a spin the next one is treated as the first in the machine: it announces a bet change even if the bet is still zero, and when the bet does change, the zero-bet spins are not sent separately but get mixed into the following run. A win on a zero bet is also ranked at the highest win multiple. Zero-bet spins should form their own run, announce a bet change only when the bet really changes, and never report a win multiple. Tracking for positive bets should stay as it is.

The trouble starts with _betPerSpin doing two jobs. It holds the bet of the latest spin, and its zero value also means that no spin has happened in this machine yet. AddSpinResult asks `_betPerSpin == 0` to recognise the first spin, and the comment there claims that zero occurs only before that spin. Nothing in the comparison enforces this: once a spin with a zero bet is recorded, the next spin looks exactly like a fresh start.

That matters because the first-spin branch comes ahead of the others in the chain. It marks the bet as changed and restarts _timeOfLastBetChange, but it does not call SendAndReset. The flush for a changed bet sits in the following else-if, so it is never reached after a zero bet, and neither is the tourneyChanged branch behind it. The spins gathered at zero therefore stay in the batch and are later reported together with spins at another bet.

Take a fresh machine with bets of 0, 0 and 100. Under the present lines all three spins enter the first-spin branch. Each one sets betPerSpinChanged, so change_bet goes out three times, twice for a bet that is zero before and after, and the third spin joins the two zero-bet spins without a flush. With the first spin tracked separately, only spin one takes that branch. Spin two compares 0 with 0 and announces nothing. Spin three compares 100 with 0, flushes with the reason "changed bet: 0 -> 100", and then counts as a real change whose old value happens to be zero.

AddWinFrequency has a related fault. It divides winAmt by betAmount and takes the minimum of that and WIN_FREQ_MULTIPLIERS * 5. For a win of 500 on a bet of 0 the quotient is infinite, so the result is the cap itself, the same as for an enormous win on a normal bet. As the example comment there explains, reaching a level sends an event and clears the counters of that level and the lower ones, so one such win wipes the whole history. A loss on a zero bet gives 0 divided by 0, which is not a number and reaches no level, so only wins go wrong.

For the first spin I prefer an explicit flag, _hasBetPerSpin, over a different magic value such as -1. _betPerSpin is public, so other code may read it and expect zero before any spin; changing its idle value would be a visible difference for no gain. The flag is private, becomes true in the first-spin branch and becomes false in Reset. The branch itself behaves as before for a genuine first spin, including the change_bet with val 0, because _betPerSpin is still zero at that moment.

SendAndReset then needs care. Today it saves _betPerSpin, calls Reset and puts the value back, precisely so that the next spin does not look like the first. With a flag there would be two values to save and restore, and forgetting either one brings the same fault back. It is cleaner to separate the two meanings of resetting: ResetBatch clears the totals and the forced-result tag, and Reset forgets the bet as well and then calls ResetBatch. SendAndReset calls only ResetBatch, so there is nothing left to restore.

Reset keeps its name, its visibility and its full effect, which matters because SlotMachine calls it directly and the constructor probably relies on it too. After Reset the next spin is again the first one, as now. SlotMachine also calls SendAndReset when the game pauses or the machine is disabled; those calls still end with the totals cleared and the bet remembered, and the remembered bet may now properly be zero. Two comments that say Reset clears the tag or follows the simulator check need to name ResetBatch instead.

In AddWinFrequency I return when betAmount is not positive, after the counters are bumped and before the division. Skipping the bump too is tempting, but the counters count spins, and a losing zero-bet spin already counts today, so I leave that alone. Placing the check inside this method rather than in AddSpinResult also covers SlotMachine, which calls AddWinFrequency itself with the last bet amount. For a bet of 100 and a win of 1250 the quotient is still 12.5.

One consequence reaches whoever reads the events: zero-bet spins now arrive as a run of their own when the bet changes, and the repeated change_bet events disappear. The shape of the events does not change. How often a zero last bet really occurs still has to be checked in the slot model; some kind of free play is the probable source.

A test should pin down the 0, 0, 100 sequence: a change_bet on the first and third spins only, and a flush before the third spin. It should also cover 100 followed by two zero bets, where only the first zero is a change, and a Reset after a zero bet, which must make the next spin a first spin again. For win frequency, a win of 500 on a zero bet should send nothing and leave the counters one higher, not cleared.

@@ -33,10 +33,15 @@
 	public float 	_lastBet;
 	public int  	_spinsAtLastBet;
 	/// <summary>
-	/// Zero only until the first spin, and SendAndReset puts it back after Reset, so only a real
+	/// Bet of the latest spin, which can itself be zero. It is also zero before the first spin in a
+	/// machine; _hasBetPerSpin tells the two apart. SendAndReset leaves both alone, so only a real
 	/// bet change takes the change_bet path.
 	/// </summary>
 	public float	_betPerSpin;
+	/// <summary>
+	/// True once a spin has been added since the last Reset, whatever the bet of that spin was.
+	/// </summary>
+	bool			_hasBetPerSpin;
 	int 			_betCnt;
 	double  		_betAmt;
 	int 			_winCnt;
@@ -62,11 +67,22 @@
 	}
 
 	/// <summary>
-	/// Clears only the per-batch totals and the forced-result tag.
+	/// Starts over for a machine: clears the batch and forgets the bet per spin, so the next spin
+	/// counts as the first one.
 	/// </summary>
 	public void Reset()
 	{
 		_betPerSpin = 0;
+		_hasBetPerSpin = false;
+		ResetBatch();
+	}
+
+	/// <summary>
+	/// Clears only the per-batch totals and the forced-result tag; the bet per spin carries into
+	/// the next batch.
+	/// </summary>
+	void ResetBatch()
+	{
 		_betCnt = 0;
 		_betAmt = 0;
 		_winCnt = 0;
@@ -96,18 +112,20 @@
 			tourneyChanged = true;
 		}
 
-		// _betPerSpin is 0 only before the first spin in a machine, which also sends change_bet,
-		// with val 0.
-		if (_betPerSpin == 0)
+		// The first spin in a machine has no earlier bet to compare with; it also sends change_bet,
+		// with val 0. A spin that follows a zero bet is not a first spin.
+		if (!_hasBetPerSpin)
 		{
 			betPerSpinChanged = true;
 			_timeOfLastBetChange = Time.time;
+			_hasBetPerSpin = true;
 		}
 		else if (betAmount != _betPerSpin)
 		{
 			betPerSpinChanged = true;
-			// Flushes before this spin is added, so the batch reports only spins at the old bet;
-			// when the bet and the tournament change together this one flush covers both.
+			// Flushes before this spin is added, so the batch reports only spins at the old bet,
+			// also when that bet was zero; when the bet and the tournament change together this one
+			// flush covers both.
 			SendAndReset(String.Format("changed bet: {0:N0} -> {1:N0}", _betPerSpin, betAmount), TrackingEventType.spin);
 		}
 		else if (tourneyChanged)
@@ -208,7 +226,7 @@
 		if (summary._forcedResult.IsNotEmpty())
 		{
 			_forcedResult = summary._forcedResult;
-			// _forcedResult is set first so the batch carries is_forced; Reset then clears it.
+			// _forcedResult is set first so the batch carries is_forced; ResetBatch then clears it.
 			SendAndReset(_forcedResult);
 		}
 	}
@@ -219,6 +237,13 @@
 		for (int i = 0; i < WIN_FREQ_MULTIPLIERS; ++i)
 		{
 			_winFreqSpins[i]++;
+		}
+
+		// Without a bet there is no win multiple: dividing by zero would put any win in the top
+		// level and clear every counter, so such a spin is only counted.
+		if (betAmount <= 0)
+		{
+			return;
 		}
 
 		// send out
@@ -284,7 +309,7 @@
 			return;
 		}
 
-		// Returns before Reset, so totals keep accumulating while the gameplay simulator is on; in
+		// Returns before ResetBatch, so totals keep accumulating while the gameplay simulator is on; in
 		// the slot model's simulator the upload is skipped but totals are still reset.
 		if (SlotMachine.instance._gameplaySimulator)
 		{
@@ -325,12 +350,9 @@
 			SendAppsflyerEvent(tEvent);
 		}
 
-		// The bet per spin carries into the next batch, so only a real change sends change_bet.
-		float betPerSpin = _betPerSpin;
-		// Without restoring it, the next AddSpinResult would see 0, take the first-spin path and
-		// send a change_bet with val 0.
-		Reset();
-		_betPerSpin = betPerSpin;
+		// Only the batch is cleared, so only a real change sends change_bet. A full Reset would make
+		// the next AddSpinResult take the first-spin path and send a change_bet with val 0.
+		ResetBatch();
 	}
 
 	[System.Diagnostics.Conditional("APPSFLYER")]
